Every managed light fades to the same brightness at the same speed. A lamp set up in the scene at intensity 2.5 comes back at 1 after it has been hidden and shown once, and a small candle takes exactly as long to fade as a floodlight.

Let designers set, for each light in the inspector, how bright it is when shown and how many seconds it takes to fade in and to fade out. A time of zero should switch the light at once, and negative values typed in the inspector should become zero. Lights nobody touches must behave as they do now.

The fade has two numbers baked into it. The coroutine receives its target as a float, and the only values Show and Hide hand it are 1f and 0f; the duration is the literal 0.7f given to the Timer. The single public tuning field next to this behaviour is cullDistance, which says how far away a light matters but nothing about how it looks when it is on. So the scene author has no say over brightness or pace.

The brightness half is the more harmful one, because it overwrites authored data. Take a lamp whose Light is set to 2.5. Hide runs Fade with 0f, intensity goes from 2.5 to 0, and the component is disabled. Show then runs Fade with 1f: orig is 0, dest is 1, halfway through the intensity is 0.5, and it finishes at 1. The 2.5 is gone for the rest of the session, since nothing in the coroutine remembers it.

With a shown intensity of 2.5 on that light, the same sequence starts from 0 with dest at 2.5, passes 1.25 at the halfway point and settles at 2.5. If its fade-out time is set to 2, a later Hide brings it down from 2.5 to 0 over two seconds instead of 0.7. A light left alone has 1, 0.7 and 0.7, so dest and the Timer argument come out exactly as they do now.

The tempting small step is to keep the float parameter and pass the configured brightness from Show. That breaks the coroutine, because the parameter does double duty: it is the destination and also the marker for direction. The enabling code compares it with 1 and the disabling code compares it with 0. Passing 2.5 would match neither, so a disabled light would ramp its intensity and never be switched on. A configured brightness of 0 would be worse, since a Show would be taken for a Hide.

So I make the direction explicit. Fade takes a bool called showing, and the destination and duration are derived from it inside the coroutine. The comparisons on floats disappear, and the last step becomes a plain assignment of showing to light.enabled, which gives the same end state as the two branches do today for 1 and 0. The coroutine is started by name with one argument, and a bool travels that way just as well as a float.

Another route would be to read the Light's own intensity at Start and treat that as the shown brightness. It needs no setup, but it silently changes every existing light whose authored intensity is not 1, and it goes wrong for a light that is deliberately authored at 0 so that its first appearance is a ramp. An explicit field with a default of 1 keeps current scenes as they are and lets the author opt in per light.

I also want two durations rather than one. Fading in and fading out serve different purposes: a light coming into range may need to appear quickly so that nobody notices it was off, while one going out can linger. One shared number would force a compromise, and the second field costs almost nothing because the coroutine already has to choose by direction.

Zero deserves care. The Timer type is defined elsewhere, and I do not know what its progress gives for a length of zero; a division by zero is quite possible, and that value would go straight into Mathf.Lerp. I therefore only build the Timer when the duration is above zero. Otherwise the coroutine falls through to setting the intensity and the enabled flag, and because it never yields, the switch is complete before StartCoroutine returns. A disabled light shown this way is enabled and given its intensity in the same call, so no frame is drawn in between.

Negative numbers make no sense for any of the three settings. OnValidate raises them to zero in the editor, which is where a designer would type them. A script can still assign a negative duration at run time, and the check for a duration above zero treats that like zero. I leave a negative brightness set from code alone; guarding it would mean a property in place of a plain field, and that would take it out of the inspector.

The values are read once, when a fade begins. Changing them halfway through does not bend the running ramp, and changing the brightness of a light that is already steady has no effect until it is next shown. That is predictable and easy to state, so I say it in the comment on the fields. The ramp still starts from the current intensity, which means a disabled light authored at its full shown brightness appears at once the first time, just as one authored at 1 does now.

Callers need no adjustment. The light manager calls Show and Hide without arguments and reads cullDistance, and the fire light in the miscellaneous code calls Hide the same way; those signatures and that field stay. Components saved in existing scenes have no stored value for the new fields, so Unity leaves the initialisers in place. Two comments become false, the header's fixed numbers and the example of a light going from 0.4 to 1, and both have to be reworded.

A test should pin the defaults first: show ends at 1 and enabled, hide ends at 0 and disabled. Then a light with brightness 2.5 should be hidden and shown again and end at 2.5 and enabled, which fails today. A light with brightness 0 should still be enabled after Show, proving that direction no longer hangs on the value. Finally, with both durations at zero, the intensity and enabled flag should be final immediately after each call, with no frame in between.

@@ -1,8 +1,8 @@
 /*
  * Fades a Light in or out on request and registers itself with a LightManager, found by tag, on
- * Start; it unregisters in OnSafeDestroy. Show and Hide ramp intensity to 1 or 0 over 0.7 s. The
- * light is enabled before a fade-in and disabled after a fade-out. Scene lookups are made lazily
- * and cached.
+ * Start; it unregisters in OnSafeDestroy. Show ramps intensity to shownIntensity over fadeInTime
+ * seconds, Hide ramps it to 0 over fadeOutTime seconds. The light is enabled before a fade-in and
+ * disabled after a fade-out. Scene lookups are made lazily and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,18 @@
 	
 	public float cullDistance = 20;
 	
+	// The fade settings below are read when a fade begins. Changing them affects the next fade, not
+	// one that is already running or a light that is already steady.
+	
+	// Intensity the light has once it is fully shown. Hiding always goes down to 0.
+	public float shownIntensity = 1;
+	
+	// Seconds a fade-in takes. At 0 the light switches on at once.
+	public float fadeInTime = 0.7f;
+	
+	// Seconds a fade-out takes. At 0 the light switches off at once.
+	public float fadeOutTime = 0.7f;
+	
 	Light _light;
 	Light light
 	{
@@ -73,6 +85,14 @@
 		}
 	}
 	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		shownIntensity = Mathf.Max(0f, shownIntensity);
+		fadeInTime = Mathf.Max(0f, fadeInTime);
+		fadeOutTime = Mathf.Max(0f, fadeOutTime);
+	}
+	
 	void Start()
 	{
 		lManager.Subscribe(this); 
@@ -89,7 +109,7 @@
 			return;	
 		}
 		
-		StartCoroutine("Fade", 1f);
+		StartCoroutine("Fade", true);
 	}
 	
 	public void Hide()
@@ -98,38 +118,38 @@
 		{
 			return;	
 		}
-		StartCoroutine("Fade", 0f);
+		StartCoroutine("Fade", false);
 	}
 	
-	IEnumerator Fade(float targetIntensity)
+	// The direction is passed on its own, since shownIntensity may be any value, 0 included.
+	IEnumerator Fade(bool showing)
 	{
-		if (targetIntensity == 1)
+		if (showing)
 		{
 			light.enabled = true;
 		}
 		
 		fading = true;
 		
-		// Fades from the current intensity, so a light at 0.4 fading in goes from 0.4 to 1.
+		// Fades from the current intensity, so a light at 0.4 fading in goes from 0.4 to
+		// shownIntensity.
 		float orig = light.intensity;
-		float dest = targetIntensity;
+		float dest = showing ? shownIntensity : 0f;
+		float fadeTime = showing ? fadeInTime : fadeOutTime;
 		
-		Timer fadeTimer = new Timer(0.7f);
-		while (fadeTimer)
+		// Without a fade time there is nothing to ramp: the light takes its final state right away,
+		// before StartCoroutine returns.
+		if (fadeTime > 0)
 		{
-			light.intensity = Mathf.Lerp(orig, dest, fadeTimer.progress);
-			yield return null;
+			Timer fadeTimer = new Timer(fadeTime);
+			while (fadeTimer)
+			{
+				light.intensity = Mathf.Lerp(orig, dest, fadeTimer.progress);
+				yield return null;
+			}
 		}
 		light.intensity = dest;
-		
-		if (targetIntensity == 0)
-		{
-			light.enabled = false;
-		}
-		else if (targetIntensity == 1)
-		{
-			light.enabled = true;
-		}
+		light.enabled = showing;
 		
 		fading = false;
 	}
